When the friend table menu breaks, nothing says what broke. If the layout lacks one of the objects the menu needs, or one of its outside handlers was never assigned, the result is a bare null reference error with no name in it. A failure in the per-frame time bank countdown is swallowed completely, so players just see a stuck number.

These failures should identify the missing object or handler; an InvalidOperationException instead of the null reference is fine. Countdown failures should reach the Unity log without flooding it or disturbing other per-frame work. Healthy tables must behave as they do today.

The menu has three kinds of failure that share one weakness: whoever looks at the log cannot tell what went wrong. Two of them end in an anonymous null reference, and the third leaves no trace at all. I want to treat them together, because they are all about this view reporting its own broken wiring, either to the layout below it or to the code that drives it.

The first kind is the layout lookup in Prog_InitView. Each button is found with Find on a path string and then immediately dereferenced with gameObject. Transform.Find returns null for a path that does not exist, so a renamed or missing child raises a NullReferenceException from a method that performs a dozen near-identical lookups. In a player build without line numbers, the stack trace names only the method, and the one useful fact, the path, is lost.

Take a layout without anchorright/btnmicpc. Under the present lines Find returns null, gameObject throws, and the message says only that an object reference is not set. Under the new lines the same lookup throws an InvalidOperationException reading "Friend table menu layout: child 'anchorright/btnmicpc' not found under", followed by the parent's name in quotes. The failure happens at the same point in initialisation; only the information it carries changes.

I put this in a small private helper, FindMenuChild, which takes the root transform and the path and returns the GameObject. Writing a check after each lookup would repeat the same four lines many times and invite a mismatch between the path searched and the path reported. With a helper the string is written once and serves both uses.

I considered skipping a missing button and carrying on. That would be a change in behaviour, and a worse one: the buttons are used right after being found, for instance btnEmoji is hidden and given a callback on the very next lines, so tolerance would only move the null reference further from its cause. A menu without its buttons is a broken asset, and it should stay a hard failure.

One lookup must not go through the helper. The anchorbtm line stores the Transform as it comes, without dereferencing it, so a layout without that child gets past this line today. Routing it through FindMenuChild would turn a tolerated absence into an exception, so I leave it as it is. The lookups I convert are exactly those that already throw when their child is absent.

The second kind is the callbacks. Onpress raises bgfunctionnomal, OnPressfTableButtons calls onPressfTableButtons, and the two position methods call setMicPos and setLuckBoxPos, all directly. If nothing is assigned, each one is another nameless null reference. The menu's mediator attaches all four and also detaches them again, so an unassigned delegate means either a wrong setup order or a press that arrives after the detach.

Silently ignoring an unassigned delegate is tempting, but a dead button with a clean log is harder to diagnose than an exception, and the comment beside the event already says the call throws. So CheckCallback keeps the failure and gives it content: the name of the delegate and the object that was to be passed on. Pressing btnback with no handler gives a NullReferenceException today; afterwards the text is "Friend table menu: 'onPressfTableButtons' has no handler to receive 'btnback'."

The helper reads the object's name only when the delegate is null, so a normal press costs one comparison. It also copes with a null object, because OnPressfTableButtons passes on whatever it receives without testing it, and an error path should not fail while composing its own message. I pass the delegate names as plain strings instead of using nameof, since I have not checked which language version the project compiles with.

The third kind is the worst one. TimebankRefreshTime wraps its whole body in a try with an empty catch. Suppose bg1/Label is missing under the bar, ExpTimeBank is 15 and the frame lasts 0.02 seconds. The remaining time becomes 14.98, adding 0.5 and casting gives 15, and then the label lookup throws. The exception vanishes, and the same thing happens on every following frame. With the new lines the seconds are computed identically, but the log receives one error that contains tbankcurrsecond=15 and the full exception, including the missing path.

I do not let the exception escape. The refresh is subscribed to Main.updateEvent, and an exception in one handler of a multicast delegate prevents the later handlers from running for that invocation, so rethrowing could break unrelated per-frame work. Unsubscribing after the first failure is the other option, but a failure may be temporary, for example if dproxy is not available yet on an early frame, and then the countdown would never recover. Swallowing remains right; being silent about it does not.

Logging on every frame would bury everything else, so a timebankErrorReported flag limits it to one report. StartTimerBank clears the flag where it loads the new DutTime, which means a fault that persists is reported again for the next countdown instead of being forgotten after the first. If dproxy really is unset for a few frames after initialisation, one error will appear at startup; that still has to be checked in a running table. I also look the label up once per refresh instead of in each branch, which keeps both branches on the same object. The lookup stays inside the activeSelf test, so a hidden bar with no label still raises nothing. A label object that exists but has no UILabel component still produces a null reference, yet that one is now logged too.

The summary on setMicPos says the delegates are invoked without a null check, which stops being true, so it has to describe the new exception. Tests should pin down that a missing converted path throws with that path in the message, that a missing anchorbtm does not throw at its own lookup, and that each unassigned delegate is named. For the countdown they should check that repeated failing refreshes log exactly once, that a new StartTimerBank for a valid seat allows one more report, and that a healthy label still shows 15 for 14.98 and "0" once the time has run out.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Called by InitMIcPosition and InitFtableLuckBoxPosition with the button transforms found
-        /// in Prog_InitView; both are invoked without a null check, so they must be assigned before
-        /// those calls.
+        /// in Prog_InitView; both must be assigned before those calls, which otherwise throw an
+        /// InvalidOperationException naming the missing delegate.
         /// </summary>
         public Action<Transform> setMicPos;
         public Action<Transform> setLuckBoxPos;
@@ -41,6 +41,11 @@
         /// Holds the last value of tbankcurrsecond and is updated whenever that value changes.
         /// </summary>
         private int tbankpersecone;
+        /// <summary>
+        /// True once a failure of TimebankRefreshTime has been logged for the current countdown;
+        /// StartTimerBank clears it so that the next countdown can report again.
+        /// </summary>
+        private bool timebankErrorReported;
 
         public event Action<string, bool> bgfunctionnomal;
 
@@ -71,21 +76,21 @@
             base.Prog_InitView();
             this.baseParent = this.threePeople;
             this._anchorbtm = this.baseParent.transform.Find("anchorbtm");
-            this._btnFtableLuckBox = this.baseParent.transform.Find("anchorright/btnluckbox").gameObject;
-            this._btnMic = this.baseParent.transform.Find("anchorright/btnmic").gameObject;
-            this._btnMicPc = this.baseParent.transform.Find("anchorright/btnmicpc").gameObject;
+            this._btnFtableLuckBox = FindMenuChild(this.baseParent.transform, "anchorright/btnluckbox");
+            this._btnMic = FindMenuChild(this.baseParent.transform, "anchorright/btnmic");
+            this._btnMicPc = FindMenuChild(this.baseParent.transform, "anchorright/btnmicpc");
             this._btnExit.SetActive(false);
             this._btnExitToogle.SetActive(false);
             this._btnExitBisai.SetActive(false);
             this._anchortop.gameObject.SetActive(false);
-            this._timerBanker = this.common.Find("Progress Bar1").gameObject;
-            this._friendtablebuttons = this.common.transform.Find("friendtablebuttons").gameObject;
-            this._btnftbleBackLobby = this._friendtablebuttons.transform.Find("btnback").gameObject;
-            this._btnfTableready = this._friendtablebuttons.transform.Find("btnready").gameObject;
-            this._btnfTableCancerReady = this._friendtablebuttons.transform.Find("btncancerready").gameObject;
-            this._btnfTableCancerRoom = this._friendtablebuttons.transform.Find("btncancerroom").gameObject;
-            this._btnLeaveRoom = this._friendtablebuttons.transform.Find("btnLeaveRoom").gameObject;
-            this._btnInvite = this._friendtablebuttons.transform.Find("btnInvite").gameObject;
+            this._timerBanker = FindMenuChild(this.common.transform, "Progress Bar1");
+            this._friendtablebuttons = FindMenuChild(this.common.transform, "friendtablebuttons");
+            this._btnftbleBackLobby = FindMenuChild(this._friendtablebuttons.transform, "btnback");
+            this._btnfTableready = FindMenuChild(this._friendtablebuttons.transform, "btnready");
+            this._btnfTableCancerReady = FindMenuChild(this._friendtablebuttons.transform, "btncancerready");
+            this._btnfTableCancerRoom = FindMenuChild(this._friendtablebuttons.transform, "btncancerroom");
+            this._btnLeaveRoom = FindMenuChild(this._friendtablebuttons.transform, "btnLeaveRoom");
+            this._btnInvite = FindMenuChild(this._friendtablebuttons.transform, "btnInvite");
             this._btnInvite.SetActive(false);
             this._btnftbleBackLobby.SetActive(false);
             // The collider is enabled so the top background receives presses; removing the handler
@@ -116,7 +121,7 @@
             EffectButtonEvent.SetButtonCallBack(this._btnInvite, false, new ButtonEvent.VoidDelegatePressFinish(this.OnPressfTableButtons), true);
             this._btnMicTrans = this._btnMic;
             this._btnMicTrans = this._btnMicPc;
-            this.btnEmoji = this.baseParent.transform.Find("anchorlb/btnEmoji").gameObject;
+            this.btnEmoji = FindMenuChild(this.baseParent.transform, "anchorlb/btnEmoji");
             this.btnEmoji.gameObject.SetActive(false);
             EffectButtonEvent.SetButtonCallBack(this.btnEmoji.gameObject, false, new ButtonEvent.VoidDelegatePressFinish(this.OnPressfTableButtons), true);
             this.UpdateFTableStartGameButton();
@@ -131,24 +136,55 @@
         {
             if (go != null)
             {
-                // Throws if nothing subscribed to bgfunctionnomal.
+                // Throws, naming the event, if nothing subscribed to bgfunctionnomal.
+                CheckCallback(this.bgfunctionnomal, "bgfunctionnomal", go);
                 this.bgfunctionnomal(go.name, ispress);
             }
         }
 
         private void OnPressfTableButtons(GameObject go)
         {
+            CheckCallback(this.onPressfTableButtons, "onPressfTableButtons", go);
             this.onPressfTableButtons(go);
         }
 
         public void InitMIcPosition()
         {
+            CheckCallback(this.setMicPos, "setMicPos", this._btnMicTrans);
             this.setMicPos(this._btnMicTrans.transform);
         }
 
         public void InitFtableLuckBoxPosition()
         {
+            CheckCallback(this.setLuckBoxPos, "setLuckBoxPos", this._btnFtableLuckBox);
             this.setLuckBoxPos(this._btnFtableLuckBox.transform);
+        }
+
+        /// <summary>
+        /// Throws when a delegate the creator of the view must assign is missing, naming both the
+        /// delegate and the object that was to be passed on.
+        /// </summary>
+        private static void CheckCallback(Delegate callback, string callbackName, GameObject target)
+        {
+            if (callback == null)
+            {
+                string targetName = (target != null) ? target.name : "null";
+                throw new InvalidOperationException("Friend table menu: '" + callbackName + "' has no handler to receive '" + targetName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Finds a child the menu cannot work without; a missing one throws with its path and the
+        /// name of the object searched.
+        /// </summary>
+        private static GameObject FindMenuChild(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException("Friend table menu layout: child '" + path + "' not found under '" + root.name + "'.");
+            }
+            return child.gameObject;
         }
 
         /// <summary>
@@ -228,6 +264,8 @@
                 this.dproxy.ExpTimeBank = tinfo.DutTime;
                 this.dproxy.ExpTimeBankTotalTime = tinfo.DutTime;
                 this.tbankcurrsecond = 0;
+                // A new countdown may report a refresh failure again.
+                this.timebankErrorReported = false;
             }
         }
 
@@ -242,13 +280,14 @@
                 this.tbankcurrsecond = (int) (this.dproxy.ExpTimeBank + 0.5);
                 if (this._timerBanker.gameObject.activeSelf)
                 {
+                    UILabel label = FindMenuChild(this._timerBanker.transform, "bg1/Label").GetComponent<UILabel>();
                     if ((this.tbankcurrsecond <= 0) || (this.dproxy.ExpTimeBankTotalTime <= 0f))
                     {
-                        this._timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = "0";
+                        label.text = "0";
                     }
                     else
                     {
-                        this._timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = this.tbankcurrsecond.ToString();
+                        label.text = this.tbankcurrsecond.ToString();
                     }
                 }
                 if (this.tbankcurrsecond != this.tbankpersecone)
@@ -256,8 +295,15 @@
                     this.tbankpersecone = this.tbankcurrsecond;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Not rethrown, so the other Main.updateEvent handlers still run; logged once per
+                // countdown because this method runs every frame.
+                if (!this.timebankErrorReported)
+                {
+                    this.timebankErrorReported = true;
+                    UnityEngine.Debug.LogError("Friend table time bank refresh failed (tbankcurrsecond=" + this.tbankcurrsecond + "): " + e);
+                }
             }
         }
 
